Events, inputs, outputs and some action arguments all point at controls by name, and events point at actions by name. When a control or an action is renamed today, the form logic offers no way to carry those references along, so every one has to be found by hand and a missed one is left pointing at nothing. We want the form logic to rename a control or an action across everything it holds, report how many places changed, refuse an action name that is already taken, and never alter message text or other free-form arguments.

The form logic is a set of plain lists tied together by strings. A `FormEvent` holds the control that raises it in `Control` and the action it runs in `Action`. A `FormAction` carries dictionaries whose strings also point at controls: the documented input example is `petId → idBox.Text`. All of these are bare auto-properties, so nothing ties one mention of a name to another.

That makes a rename fragile. Suppose an action has the input `petId → idBox.Text` and an event has `Control` set to `IdBox`. If the control becomes `petIdBox`, both strings have to be set separately, and setting only the event leaves the input reading a control that is gone. The failure is quiet as well: the interpreter simply returns when an event's control is not in the form's named controls, so the click or text change does nothing and raises no error.

I want the rename to live on `FormLogic`, because it is the one object that holds both the events and the actions. Leaving it to whichever tool does the renaming would mean each caller has to know which strings are names and which are not, and that knowledge belongs beside the properties. Replacing the strings with object references would solve it more deeply, but these classes are the serialized shape of the logic section, so I leave the stored format alone and add only methods, which the serializer does not write.

So `FormLogic` gets `RenameControl` and `RenameAction`, each returning the number of places changed, which lets a caller tell whether the document is now dirty. `FormEvent` and `FormAction` each get an internal `RenameControl` that handles their own strings. With the example above, `RenameControl("idBox", "petIdBox")` sets the event's `Control` to `petIdBox`, turns the input into `petIdBox.Text`, and returns 2.

The matching rule for controls follows what the comment on `Control` already says: the lookup in the name table ignores case. `IdBox` and `idBox` are the same control there, so an ordinal comparison would skip a reference that works today. The comparison is therefore `OrdinalIgnoreCase`, and a string that already has the exact new spelling is not counted. A rename that changes only the casing still goes through and tidies the spelling.

For expressions, only the part before the first dot is compared, and the rest is carried over unchanged. A plain string replacement would be shorter, but it would also turn `idBoxHint.Text` into `petIdBoxHint.Text`, a different control altogether. Taking the head up to the dot leaves `idBoxHint.Text` alone. An expression with no dot is compared whole, so an argument holding just the control name moves too.

`Args` needs the most restraint. Its description lists target, value, text, level, to, entity and into, and several of those can plainly hold free text. A message reading `idBox. Please fill it in` must not change because a control was renamed. I rewrite only `target` and `into`, which by their names are probably places on the form. The cost is that a `value` argument which happens to read a control is not followed. I accept that and say so in the method's summary, because corrupting a literal is worse than leaving a reference the author can see.

Outputs differ from inputs in that the control sits in the key, so the dictionary has to be rebuilt. I build a fresh one with the same comparer and fill it in the existing order, so the written file does not reshuffle. Two keys can end up equal, for instance when one is spelled `nameLabel.Text` and another `namelabel.Text`. In that case the later path wins, which is also the value that would remain if the outputs are applied in order, as I expect they are.

Action names follow a different rule. The comment on `Name` says it must be a valid C# method name, unique among the actions, because code generation turns it into a method. C# method names are case sensitive, so `RenameAction` compares exactly. It throws an `ArgumentException` when another action already has the new name, before anything is altered, since going ahead would merge two methods and leave their events indistinguishable. If no action has the old name, it returns 0 and touches nothing. Whether the interpreter resolves an event's action name more loosely than this still has to be checked.

Blank names need a guard that is more than politeness. The emitter treats an event with an empty `Control` and the event name `Load` as the form's own load event. If `RenameControl` accepted an empty old name, it would match precisely those events and bind them to some control. Both methods therefore reject a blank old or new name with an `ArgumentException`.

One thing a rename cannot reach is handwritten code. The emitter declares a partial method called `OnAfter` plus the action name, so a hook written for `LoadPet` has to be renamed by its author when the action becomes `FetchPet`. An event's `Handler` is left alone too, since it names a method and not an action. I mention the handwritten methods in the summary of `RenameAction`, and I extend the comments on `Control` and `Name` to point at the two methods, because that is where someone about to assign a new name will be reading.

Tests should pin the `idBox` example with its count of 2, the untouched `idBoxHint.Text`, and a `text` argument that starts with the old control name and stays as written. They should also cover output order after a rename and the collision of two keys that differ only in case. For actions, `LoadPet` to `FetchPet` with two events should return 3, a taken name should throw with every name unchanged, and a missing action should return 0. A last case should show that a blank old name throws and leaves the load event's empty control as it is.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The logic half of a form document: which connectors it uses, its control-event
 /// bindings, and its named actions. Serialized as the form's <c>logic</c> section.
+/// Its parts refer to controls and actions by name; the rename methods keep them in step.
 /// </summary>
 public sealed class FormLogic
 {
@@ -21,6 +22,42 @@
 
     [Description("Named form actions — connector calls or custom C# — with pre/post hooks.")]
     public List<FormAction> Actions { get; set; } = [];
+
+    /// <summary>
+    /// Points events, inputs, outputs and the "target" and "into" arguments at a control's new name,
+    /// and returns how many changed. Other arguments may hold literal text, so they stay as written.
+    /// </summary>
+    public int RenameControl(string oldName, string newName)
+    {
+        RequireNames(oldName, newName);
+        return Events.Count(e => e.RenameControl(oldName, newName))
+            + Actions.Sum(a => a.RenameControl(oldName, newName));
+    }
+
+    /// <summary>
+    /// Renames an action and repoints the events that run it. Returns how many places changed, 0 when
+    /// no action has the old name. Handwritten methods named after the action are not touched.
+    /// </summary>
+    public int RenameAction(string oldName, string newName)
+    {
+        RequireNames(oldName, newName);
+        var actions = Actions.Where(a => a.Name == oldName).ToList();
+        if (actions.Count == 0 || oldName == newName) return 0;
+        if (Actions.Any(a => a.Name == newName))
+            throw new ArgumentException($"The form already has an action named '{newName}'.", nameof(newName));
+
+        var events = Events.Where(e => e.Action == oldName).ToList();
+        actions.ForEach(a => a.Name = newName);
+        events.ForEach(e => e.Action = newName);
+        return actions.Count + events.Count;
+    }
+
+    // A blank old name would match form-level events, which have an empty Control.
+    private static void RequireNames(string oldName, string newName)
+    {
+        if (string.IsNullOrWhiteSpace(oldName)) throw new ArgumentException("A name is required.", nameof(oldName));
+        if (string.IsNullOrWhiteSpace(newName)) throw new ArgumentException("A name is required.", nameof(newName));
+    }
 }
 
 /// <summary>A control-event binding: when <see cref="Control"/> raises <see cref="Event"/>,
@@ -29,6 +66,7 @@
 {
     /// <summary>
     /// This must match a name in the form's name table. The lookup there ignores case.
+    /// When the control is renamed, use <see cref="FormLogic.RenameControl"/>.
     /// </summary>
     [Description("The named control that raises the event.")]
     public string Control { get; set; } = "";
@@ -45,6 +83,14 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [Description("An action name to run; null when Handler is set.")]
     public string? Action { get; set; }
+
+    /// <summary>Follows a control rename; true when this event was bound to the old name.</summary>
+    internal bool RenameControl(string oldName, string newName)
+    {
+        if (!string.Equals(Control, oldName, StringComparison.OrdinalIgnoreCase) || Control == newName) return false;
+        Control = newName;
+        return true;
+    }
 }
 
 /// <summary>A named form action: a connector call (<see cref="Kind"/> "connector")
@@ -53,7 +99,7 @@
 {
     /// <summary>
     /// Must form a valid C# method name that is unique among the actions, because code generation
-    /// turns it into a method.
+    /// turns it into a method. Events refer to it, so change it with <see cref="FormLogic.RenameAction"/>.
     /// </summary>
     [Description("The action name — becomes a C# method.")]
     public string Name { get; set; } = "";
@@ -90,7 +136,7 @@
 
     /// <summary>
     /// Each key is an endpoint parameter, and each value reads a control, written as control name,
-    /// a dot, then property.
+    /// a dot, then property. A control rename replaces only the part before the first dot.
     /// </summary>
     [Description("Input mapping: parameter name → control expression (e.g. petId → idBox.Text).")]
     public Dictionary<string, string> Inputs { get; set; } = [];
@@ -104,7 +150,36 @@
 
     /// <summary>
     /// Used only by the verb kinds. Which keys matter depends on the verb.
+    /// Only "target" and "into" follow a control rename.
     /// </summary>
     [Description("Arguments for a first-class verb kind (setValue/showMessage/navigate/runQuery), keyed by argument name (e.g. target, value, text, level, to, entity, into).")]
     public Dictionary<string, string> Args { get; set; } = [];
+
+    private static readonly string[] FormTargetArgs = ["target", "into"];
+
+    /// <summary>Follows a control rename; returns how many references changed.</summary>
+    internal int RenameControl(string oldName, string newName)
+    {
+        int changed = 0;
+        foreach (string parameter in Inputs.Keys.ToList())
+            Inputs[parameter] = Rename(Inputs[parameter]);
+        foreach (string key in FormTargetArgs.Where(Args.ContainsKey))
+            Args[key] = Rename(Args[key]);
+
+        // Rebuilt to keep the order; if two keys become equal, the later path wins.
+        var outputs = new Dictionary<string, string>(Outputs.Comparer);
+        foreach ((string target, string path) in Outputs)
+            outputs[Rename(target)] = path;
+        Outputs = outputs;
+        return changed;
+
+        string Rename(string expression)
+        {
+            int dot = expression.IndexOf('.');
+            string control = dot < 0 ? expression : expression[..dot];
+            if (!control.Equals(oldName, StringComparison.OrdinalIgnoreCase) || control == newName) return expression;
+            changed++;
+            return newName + expression[control.Length..];
+        }
+    }
 }
